Reading properties back always collects every BExProperties entry in the owning document, even when the caller hands over one particular element. Callers should be able to ask for only the properties in that element and below it. Existing calls must keep reading the whole document.

DeserializeFrom takes an XmlNode, but the node hardly matters to the result. The query is built as //ns:BExProperties/ns:BExProperty and run on xdoc, which is the node itself if it is a document and its OwnerDocument otherwise. A caller holding one element of a document with several property collections therefore gets the entries of all of them in one result, with no way to tell which collection an entry came from. Repeated names across collections are probably a further problem, since everything goes into one Dictionary; that handling still has to be checked.

I want the scope to be the caller's choice, with the present behaviour as the default. EaExcelSerialization passes the node and its NamespaceURI and assigns the result to the workbook application's properties. It may well depend on finding properties outside that node, so simply narrowing the query for everyone is too risky. An optional third parameter after xmlNamespace leaves that two-argument call compiling and reading the same nodes.

Running the existing expression on xmlNode would not be enough, because a leading // always starts at the root of the tree. The narrow case needs both a different start node and a relative axis. I choose descendant-or-self over descendant because a caller may well pass the BExProperties element itself, and its own entries must then be found. Passing a document with the narrow scope still covers all of it. Passing a single BExProperty finds nothing, as there is no BExProperties parent within the scope.

Take a document without a namespace where element A holds a collection with x = 1 and its sibling B holds one with y = 2. Passing A selects two nodes today, x and y, and still does by default. With the narrow scope it selects only x. A test should pin down both results, plus the narrow case where the passed node is the BExProperties element, and one with a non-empty namespace.

@@ -1,8 +1,9 @@
 /*
  * Writes a property collection as a BExProperties element with one BExProperty child per entry,
  * where the key goes in a name attribute and the value is the element text. It also reads such
- * elements back into a dictionary-backed BExProperties. The read path searches the whole owning
- * document, so it picks up properties anywhere in it.
+ * elements back into a dictionary-backed BExProperties. By default the read path searches the whole
+ * owning document, so it picks up properties anywhere in it; a caller can limit it to the passed
+ * node and its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,22 @@
             writer.WriteEndElement();
         }
 
-        internal static IBExProperties DeserializeFrom(XmlNode xmlNode, string xmlNamespace="")
+        // With searchWholeDocument set to false only xmlNode and its descendants are read, so other
+        // property collections in the same document are left out.
+        internal static IBExProperties DeserializeFrom(XmlNode xmlNode, string xmlNamespace="", bool searchWholeDocument=true)
         {
             XmlDocument xdoc = xmlNode as XmlDocument ?? xmlNode.OwnerDocument;
 
 		    XmlNamespaceManager xnm = new XmlNamespaceManager(xdoc.NameTable);
             xnm.AddNamespace(NameSpaceIdentifier, xmlNamespace);
             // The fixed prefix is bound to the caller's namespace so the query
-            // //ns:BExProperties/ns:BExProperty matches elements in that namespace. Querying the
-            // document rather than xmlNode includes matches outside the passed node.
-            string xpath = String.Format("//{0}:{1}/{0}:{2}", NameSpaceIdentifier, PropertiesTopElement, PropertyElement);
-            XmlNodeList nodes = xdoc.SelectNodes(xpath, xnm);
+            // ns:BExProperties/ns:BExProperty matches elements in that namespace. Querying the
+            // document with "//" includes matches outside the passed node. The relative axis stays
+            // inside xmlNode and also matches when xmlNode is the BExProperties element itself.
+            XmlNode searchRoot = searchWholeDocument ? xdoc : xmlNode;
+            string axis = searchWholeDocument ? "//" : "descendant-or-self::";
+            string xpath = String.Format("{0}{1}:{2}/{1}:{3}", axis, NameSpaceIdentifier, PropertiesTopElement, PropertyElement);
+            XmlNodeList nodes = searchRoot.SelectNodes(xpath, xnm);
 		    
             Dictionary<string, string> loadedProperties = new Dictionary<string, string>(nodes.Count);
 
